ChangeSNMPKey can return false and still leave the encoder changed: when the secure channel key step fails, the new OEM admin keys are already active. A false result should leave the old admin keys working wherever possible, so callers can simply correct their input and retry.

ChangeSNMPKey makes two separate changes on the encoder. ChangeOEMAdminKeys swaps the authentication and privacy keys, then ChangeSecureChannelKey swaps the secure channel key. Nothing ties the two together, so an exception from the second call leaves the first one applied, and the method's own summary admits as much. The caller only gets false, which reads as "nothing happened", while the encoder already answers to different admin keys.

Take current keys A1, P1, S1 and new keys A2, P2, S2, with the caller mistyping S1. Today the admin keys become A2 and P2, the secure channel step throws, and the result is false. Retrying with S1 corrected still passes A1 and P1 as the current pair, which the encoder probably rejects by then. With the change, the same mistake still gives false, but the admin keys go back to A1 and P1, so the corrected call can succeed. When all inputs are right, the sequence and the true result are as before.

Running the secure channel step first would only move the problem: a wrong current admin key would then leave the secure channel key changed. Undoing the first step is more direct, and ChangeOEMAdminKeys already does it when given the new pair as current and the current pair as new. I do this on the same SAM while it is still open, then rethrow so the failure is still reported as false. A failure inside ChangeOEMAdminKeys itself needs no undo here, because the secure channel step has not started.

The undo is best effort. If the encoder has been unplugged, restoring throws too, the result is still false and the new admin keys remain, so the summary has to say that. If the secure channel change takes effect but its reply is lost, the old admin keys end up next to the new secure channel key; I accept that, since the code cannot tell the cases apart. It still has to be checked on a device that the SAM accepts an admin key change right after a refused secure channel change. A test should pin down that a wrong current secure channel key gives false and that A1 and P1 still work afterwards.

@@ -530,7 +530,8 @@
         /// <summary>
         /// Suspends autonomous mode, then changes the OEM admin keys and then the secure channel
         /// key. Any exception gives false. If the secure channel change fails after the OEM keys
-        /// were changed, the new OEM keys stay in place even though false is returned.
+        /// were changed, the previous OEM keys are put back before false is returned. The new OEM
+        /// keys stay in place only if putting the previous ones back fails as well.
         /// </summary>
         public bool ChangeSNMPKey(string currentAuthKey, string currentPrivKey, string currentSecureChannelKey, string newAuthKey, string newPrivKey, string newSecureKey)
         {
@@ -542,7 +543,19 @@
                     {
                         sam.SuspendAutonomousMode();
                         ChangeOEMAdminKeys(sam, currentAuthKey, currentPrivKey, newAuthKey, newPrivKey);
-                        ChangeSecureChannelKey(sam, currentSecureChannelKey, newSecureKey);
+
+                        try
+                        {
+                            ChangeSecureChannelKey(sam, currentSecureChannelKey, newSecureKey);
+                        }
+                        catch (Exception)
+                        {
+                            // The OEM keys have already been changed at this point, so the new
+                            // pair is the current one when the previous pair is restored.
+                            ChangeOEMAdminKeys(sam, newAuthKey, newPrivKey, currentAuthKey, currentPrivKey);
+
+                            throw;
+                        }
 
                         return true;
                     }
